The collections model can say whether a collection is complete, but not what is still lacking when it isn't. A screen or reward that wants to show progress has to compare needed and held amounts itself, and may drift from the completeness rule. Let callers ask which items of a collection are still short, and how many more of a given item are needed. Existing answers must not change.

Collected does the whole comparison between requirement and inventory, then throws the detail away. For each entry from GetItemsInfo it checks Inventory.GetCollectionItemsCount against NeededCount, and All reduces that to one bool. A caller that gets false learns nothing about which entry failed or by how much. AwardsMediator already walks a collection's infos and turns each id into an item through GetItem, so a caller wanting progress would probably repeat that walk and add its own comparison, and that is where a second version of the rule could creep in.

I want two queries, because there are two questions. One takes an item id and returns how many more are needed; the other takes a collection id and returns the items that are still short. A single dictionary of ids to counts would cover both, but callers would then have to resolve the ids again, and the class already hands out CollectionItem objects. For an unknown id or an unconfigured object I follow the conventions already here: 0 for a count, null for a sequence. The per-item count has to stop at zero, since holding a surplus is not a negative shortage.

Collected should then rest on the list of short items, so that completeness and shortage cannot disagree. It becomes true when the sequence exists and has no elements. The strict less-than in the filter is the exact opposite of the present greater-or-equal, and Any stops at the first short item just as All stops at the first failure. An empty collection still counts as collected, because an empty sequence has nothing short. The comment that explains this through All has to be reworded. An unknown collection gives null, which Collected must turn into false rather than treat as nothing missing.

Take a collection with one item that needs 3. With 1 held, Collected gives false today and still does; the new queries add that this item is short and that 2 more are needed. With 5 held, Collected is true before and after, the list is empty and the count is 0 rather than -2. The list is lazy, so it reads the inventory each time it is enumerated; I want that stated in its comment, because a caller who needs a snapshot must copy it. Both queries need Inventory to be injected, as Collected does.

A test should pin the held amount just below, exactly at and above the requirement, an empty collection, and unknown ids before and after configuration. It should also check that short items come back in collection order and that Collected agrees with the list. One point still has to be checked: the count uses GetNeededItemCount while the list reads NeededCount from the entry. These are probably the same figure, but a test comparing the two for one item would settle it.

@@ -92,6 +92,20 @@
 			return _collections[_usedItems[itemId]].GetNeededItemCount(itemId);
 		}
 
+		/// <summary>
+		/// How many more of the item its collection needs beyond what the inventory holds; 0 when
+		/// there are enough or no collection uses the item.
+		/// </summary>
+		public int GetMissingItemCount(string itemId)
+		{
+			if (!_inited || !_usedItems.ContainsKey(itemId))
+			{
+				return 0;
+			}
+			var missing = GetNeededItemCount(itemId) - Inventory.GetCollectionItemsCount(itemId);
+			return missing > 0 ? missing : 0;
+		}
+
 		public Collection GetItemCollection(string itemId)
 		{
 			if (!_inited || !_usedItems.ContainsKey(itemId))
@@ -102,17 +116,28 @@
 		}
 
 		/// <summary>
-		/// An empty collection counts as collected because All is true over no items; Inventory
+		/// An empty collection counts as collected because none of its items can be missing; Inventory
 		/// must be injected before this is called.
 		/// </summary>
 		public bool Collected(string collectionId)
 		{
+			var missing = GetMissingItems(collectionId);
+			return missing != null && !missing.Any();
+		}
+
+		/// <summary>
+		/// Items of the collection that the inventory does not hold enough of, in collection order;
+		/// null for an unknown collection. The inventory is read each time the result is enumerated.
+		/// </summary>
+		public IEnumerable<CollectionItem> GetMissingItems(string collectionId)
+		{
 			if (!HasCollection(collectionId))
 			{
-				return false;
+				return null;
 			}
-			var col = GetCollection(collectionId);
-			return col.GetItemsInfo().All(item => Inventory.GetCollectionItemsCount(item.Id) >= item.NeededCount);
+			return GetCollection(collectionId).GetItemsInfo()
+				.Where(item => Inventory.GetCollectionItemsCount(item.Id) < item.NeededCount)
+				.Select(item => GetItem(item.Id));
 		}
 	}
 }
